The keyword preview on the card whose id ends in WW_S32 always sits above the card's own text, and a player cannot move it or turn it off. On a small card it pushes the real text down. Please let players choose in PairAssignmentPreview.cfg, in the BepInEx config folder, via a Placement setting under "Card text": Above, Below or Off. The file should appear by itself with Above, which keeps today's text. Saving a new choice while the card is on screen in battle should update it within about a second, without a restart.

The position of the preview is fixed in the GetCardText postfix. When the keyword text is not empty, the result becomes the formatted upgrade text, a newline, and then whatever the card said before. Nothing consults a preference, so the only thing that decides whether the preview shows is the mask from MissingKeywords. A player who knows the rule by heart, or who wants the card's own text first, has no say.

Three choices cover the need: above, below and off. Two separate settings, one switch and one position, would allow a combination in which the position means nothing, so I prefer a single enum, PairPreviewPlacement. Its default is Above, and that branch builds the same string as today, so a player who never opens the config file reads the same card.

The file already imports BepInEx.Configuration, so a ConfigEntry is the natural home. An entry normally lives in a plugin's main config, but getting at that would need something to hand it over at startup. A small ConfigFile of its own in the BepInEx config folder keeps the feature self-contained: it is created and bound on first use. The cost is that in-game config editors probably look only at the plugins' own config files, so I cannot rely on them to change the value while the game runs.

That matters because placement is something people judge by eye. I therefore let the LateUpdate hook check the file's write time at most once per second, and reload only when the time differs from the one last read. The check comes after the existing id test, so frames for other cards never reach it. If an editor still holds the file and the reload throws an IOException, the remembered time stays as it was and the next check tries again. That also covers a file that has been deleted, where the game simply carries on with the last value. A FileSystemWatcher would also do, but it raises its events on another thread, which is a poor fit for text that Unity draws on the main one.

Off belongs at the top of MissingKeywords and not in the text hook alone. Both hooks get their mask from that method, so returning 0 there means the text stays untouched and the refresh hook sees the same answer. It also skips the hand and room lookups when nobody wants the preview. The comment listing the cases that give 0 has to mention this one.

The refresh hook needs more than the new value. It skips rendering when the card, mask and language all match the remembered View. Take a card already drawn with mask 2, and let the player switch from Above to Below. The card is the same, the mask is still 2 and the language has not moved, so the present comparison returns early and the old layout stays on screen until something else changes. With Placement remembered in the View, the comparison fails once, UpdateTextContent runs, and the next frame is quiet again. A switch between Above and Below while the mask is 0 causes one needless redraw, which I accept.

For the text itself, suppose the card says "Deal 5" and the formatted keywords come out as P. Today the result is P, a newline, then "Deal 5". Under Above it is exactly that. Under Below it is "Deal 5", a newline, then P, and under Off it is just "Deal 5". If the card has no text of its own, Below would start with an empty line, so in that case I return P alone. Above keeps its trailing newline in the same situation, because today's output should not shift.

The order inside the refresh hook is deliberate: the reread happens first, then the mask, then the placement. Otherwise a switch to Off would be seen with an old mask and take a second pass to settle. The comment there lists what triggers a rebuild and must name the placement, and so must the header, which today says that the hook prepends the text.

Tests should pin down the three placements for a card with text and for one without, with Above compared against today's string exactly. A second group should hold card, mask and language steady, change only the placement, and expect exactly one further render. The reread deserves a check that an unchanged write time causes no reload, and that a locked file leaves the old value in force and is picked up once it is free.

@@ -1,9 +1,10 @@
 /*
  * Shows the keyword texts of two traits on the card whose id ends in WW_S32 when it lacks them and
  * the selected room has a mixed adjacent pair. MissingKeywords computes a bit mask, and Text turns
- * it into keyword text. The GetCardText hook prepends that text formatted as upgrade text. The
- * LateUpdate hook re-renders a card UI only when its card, mask or language has changed since the
- * last render.
+ * it into keyword text. The GetCardText hook adds that text formatted as upgrade text, above or
+ * below the card's own text as PairPreviewSettings says, or not at all. The LateUpdate hook
+ * re-renders a card UI only when its card, mask, placement or language has changed since the last
+ * render.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +19,39 @@
 
 namespace EvdaZa;
 
+internal enum PairPreviewPlacement { Above, Below, Off }
+
+internal static class PairPreviewSettings
+{
+    private const float RereadSeconds = 1f;
+    private static readonly ConfigFile config = new(
+        System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "PairAssignmentPreview.cfg"), true);
+    private static readonly ConfigEntry<PairPreviewPlacement> placement = config.Bind(
+        "Card text", "Placement", PairPreviewPlacement.Above,
+        "Where the keyword preview goes: Above or Below the card's own text, or Off for no preview.");
+    private static DateTime lastWritten = System.IO.File.GetLastWriteTimeUtc(config.ConfigFilePath);
+    private static float nextCheck;
+    internal static PairPreviewPlacement Placement => placement.Value;
+    internal static void RereadIfChanged()
+    {
+        if (Time.unscaledTime < nextCheck) return;
+        nextCheck = Time.unscaledTime + RereadSeconds;
+        DateTime written = System.IO.File.GetLastWriteTimeUtc(config.ConfigFilePath);
+        if (written == lastWritten) return;
+        // An editor may still hold the file. lastWritten then keeps its value, so the next check
+        // tries again.
+        try { config.Reload(); lastWritten = written; }
+        catch (System.IO.IOException) { }
+    }
+}
+
 internal static class PairAssignmentPreview
 {
     internal static int MissingKeywords(CardState card)
     {
-        // Returns 0 in all of these cases: any other card, unset subtypes, no battle, outside the
-        // player action phase, the card not in hand, or no selected room.
+        // Returns 0 in all of these cases: the preview switched off, any other card, unset subtypes,
+        // no battle, outside the player action phase, the card not in hand, or no selected room.
+        if (PairPreviewSettings.Placement == PairPreviewPlacement.Off) return 0;
         if (card == null || SocialRules.Wizard == null || SocialRules.Witch == null || !AcademicRuntime.Id(card).EndsWith("WW_S32", StringComparison.Ordinal)) return 0;
         if (!BattlePresentationContext.TryGet(out ICoreGameManagers core) ||
             !core.GetCombatManager().IsPlayerActionPhase() || !core.GetCardManager().GetHand().Contains(card)) return 0;
@@ -54,14 +82,18 @@
     private static void Postfix(CardState __instance, ref string __result)
     {
         string text = PairAssignmentPreview.Text(PairAssignmentPreview.MissingKeywords(__instance));
-        if (text.Length > 0) __result = CardTextHelper.FormatTextAsUpgrade(text, true, true) + System.Environment.NewLine + __result;
+        if (text.Length == 0) return;
+        string preview = CardTextHelper.FormatTextAsUpgrade(text, true, true);
+        if (PairPreviewSettings.Placement != PairPreviewPlacement.Below) __result = preview + System.Environment.NewLine + __result;
+        // Below a card without text of its own, the preview stands alone with no blank line first.
+        else __result = string.IsNullOrEmpty(__result) ? preview : __result + System.Environment.NewLine + preview;
     }
 }
 
 [HarmonyPatch(typeof(CardUI), "LateUpdate")]
 internal static class PairAssignmentRefreshHook
 {
-    internal sealed class View { internal CardState Card; internal int Mask = -1; internal string Language = ""; }
+    internal sealed class View { internal CardState Card; internal int Mask = -1; internal PairPreviewPlacement Placement; internal string Language = ""; }
     /// <summary>
     /// Keyed weakly per CardUI, so the table does not keep discarded card UIs alive.
     /// </summary>
@@ -72,12 +104,15 @@
         CardState card = __instance.GetCardState();
         if (card == null || ___currentCardStats == null ||
             !AcademicRuntime.Id(card).EndsWith("WW_S32", StringComparison.Ordinal)) return;
+        // Reread first, so that the mask and the placement below come from the same setting.
+        PairPreviewSettings.RereadIfChanged();
         int mask = PairAssignmentPreview.MissingKeywords(card);
+        PairPreviewPlacement placement = PairPreviewSettings.Placement;
         string language = LocalizationUtil.CurrentLanguage.ToString(); View view = views.GetValue(__instance, _ => new View());
         // A fresh View holds no card, so the first pass always renders. After that, text is
-        // rebuilt only when the card, mask or language changes.
-        if (ReferenceEquals(view.Card, card) && view.Mask == mask && view.Language == language) return;
-        view.Card = card; view.Mask = mask; view.Language = language;
+        // rebuilt only when the card, mask, placement or language changes.
+        if (ReferenceEquals(view.Card, card) && view.Mask == mask && view.Placement == placement && view.Language == language) return;
+        view.Card = card; view.Mask = mask; view.Placement = placement; view.Language = language;
         __instance.UpdateTextContent(card, ___currentCardStats, false);
     }
 }
